Several of the mini-game tests wait for something to happen and then carry on whether it happened or not. The gold-box test steers the collector in a loop that only ends when the collector is destroyed, so a round that never closes hangs the whole run. Shooting the gold-box bug, and waiting for insects to gather before the chain lightning, simply stop after a fixed number of tries. The asserts that follow then fail with unrelated messages, or the test indexes an empty list. Every such wait should have a limit and should fail clearly where it gives up.

These tests drive the game by polling: do a step, check the world, and repeat. Three of these loops have a weak ending. I want them to share one bounded form that fails at the point where it gives up.

The worst case is the collector loop in the gold-box test. It is a bare while on GameObject.Find("goldPoilt(Clone)") != null. Each pass holds an arrow key or waits 0.2 seconds, depending on where the box is. Nothing else limits it. If the round never destroys the collector, because of a regression in the gold-box manager or a state the test did not expect, the loop never ends. xUnit cannot report a failure for that test, and the whole run stalls. There is a second trap in the same loop. Every pass reads box.position. If the box is destroyed before the collector, that read throws, and the reported error is about a dead transform rather than about the round.

The Shoot helper looks bounded, but it is bounded silently. It stops once Insects(type) is empty or after 30 passes of half a second. If the bug is never hit, the helper waits its extra second and returns as if all went well. Each caller then asserts that a buff object such as "boxBugDouble(Clone)" is active. That assert fails with a message about the buff, not about the missed shots, and someone reading the failure looks in the wrong place.

The chain-lightning test has the same problem in another shape. It waits up to 40 times 0.25 seconds for near() to hold five insects, then takes near()[0] without checking the count. Suppose only three insects come near. The test then builds a chain with fewer neighbours than it was written for, and its later checks on the linked insects mean something different. Suppose none come near. near()[0] throws an index error.

I am adding one small helper that takes a condition, a maximum number of passes, a step and a short description. It runs the step while the condition is false and the pass limit is not reached. Then it asserts the condition with a message that names what did not happen and after how many passes. I prefer this to giving each loop its own trailing assert. The three loops differ only in their condition, their step and their limit, and one helper keeps the "bound, then fail loudly" rule in a single place. The helper is static because it needs nothing from the instance. The steps are lambdas that still capture game.

Shoot keeps its behaviour on every pass. It queries the list again, clicks only an insect inside the 120 by 70 box, and waits half a second. The condition is now that no insect of the type is left unhit, with the same 30 passes. The following extra second of waiting stays as it is. On a miss, the test now fails inside Shoot with "hitting an insect of type 8 did not happen within 30 passes". The caller's buff assert is never reached. When the bug is hit on the first pass, nothing changes: the condition holds, the loop ends and the check passes.

For the collector, the step is the same steering expression with its 5-unit dead zone. With the box at x 30 and the collector at x 20, 30 is above 25, so RightArrow is held for 0.2 seconds, exactly as today. The step now first checks whether "goldBox(Clone)" can still be found. If it cannot, the step only waits, so a box that vanishes early no longer breaks the steering. I limit the round to 300 steps, which is about a minute of 0.2-second steps. That is probably much longer than any real gold-box round, because the test already needs only a few seconds of waiting before the reward panel. It is still finite. I also check that the collector and the box exist before their transforms are taken. After the fixed 9.5-second delay, a missing collector then fails with a plain not-null assert instead of a null reference. The fixed delay itself stays as it is. Replacing it with a poll would loosen the check on when the collector appears.

The chain test's wait becomes the helper with the same 40 passes of 0.25 seconds and the condition near().Length >= 5. The comment's "at most ten seconds" is still true. When the insects gather in time, the test goes on exactly as before. When they do not, it now stops with "five insects coming near did not happen within 40 passes". It no longer indexes near() or links a short chain.

No assert is dropped or loosened. The existing checks run exactly as before whenever the waits succeed. A wait that used to end silently, or never end, now ends in a named failure. The Fire helper's two-click loop does not need this treatment. Its result goes straight into an Assert.Equal against an expected pair, so a shot that never fires already shows up as a clear mismatch.

Some comments have to change with the loops. The comment in Shoot promised shooting "until it is hit", but the helper never checked that; it now says the helper fails if the insect is never hit. The collector comment gains a sentence about the vanished box and the one-minute limit. The chain comment notes where the test stops when too few insects arrive. Callers of Shoot and the test methods keep their signatures. The new helper is private to the test class.

@@ -37,18 +37,28 @@
             .OrderBy(i => Mathf.Abs(i.transform.position.x) < 120 && Mathf.Abs(i.transform.position.z) < 70 ? 0 : 1).ToArray();
     }
 
-    // Shoots at an insect of the type until it is hit.
+    // Runs the step until the condition holds, at most the given number of times, and fails the
+    // test when it still does not hold, so a round that never ends cannot hang the run and a
+    // wait that times out cannot hand the wrong state to the asserts after it.
+    static void Until(Func<bool> done, int passes, Action step, string what)
+    {
+        for (int i = 0; i < passes && !done(); i++) step();
+        Assert.True(done(), what + " did not happen within " + passes + " passes");
+    }
+
+    // Shoots at an insect of the type until it is hit, and fails if it never is.
     void Shoot(int type)
     {
         // The list is queried again on every pass because insects move and a hit one drops out;
-        // the loop ends once none of the type is left unhit, or after 30 passes of half a second.
-        for (int i = 0; i < 30 && Insects(type).Length > 0; i++)
+        // the passes end once none of the type is left unhit, and 30 passes of half a second
+        // without that fail the test here rather than at the caller's next assert.
+        Until(() => Insects(type).Length == 0, 30, () =>
         {
             SingleInsect insect = Insects(type)[0];
             // An insect outside the box is not clicked; the wait lets it walk in instead.
             if (Mathf.Abs(insect.transform.position.x) < 120 && Mathf.Abs(insect.transform.position.z) < 70) game.ClickAt(insect.transform.position);
             game.Do("wait 0.5");
-        }
+        }, "hitting an insect of type " + type);
         // The extra second lets the hit's effects appear before the caller asserts on them.
         game.Do("wait 1");
     }
@@ -133,7 +143,9 @@
         Vector3 at = insect.position;
         // The collector appears only after this delay.
         game.Do("wait 9.5");
-        Transform collector = GameObject.Find("goldPoilt(Clone)").transform;
+        GameObject collectorObject = GameObject.Find("goldPoilt(Clone)");
+        Assert.NotNull(collectorObject);
+        Transform collector = collectorObject.transform;
         float x = collector.position.x;
         game.Do("hold LeftArrow 0.5");
         Assert.True(collector.position.x < x);
@@ -141,11 +153,18 @@
         game.Do("hold RightArrow 1");
         Assert.True(collector.position.x > x);
         // Follow the box, whose coins fall around its x.
-        Transform box = GameObject.Find("goldBox(Clone)").transform;
+        GameObject boxObject = GameObject.Find("goldBox(Clone)");
+        Assert.NotNull(boxObject);
+        Transform box = boxObject.transform;
         // The collector is steered toward the box with a 5-unit dead zone until it is destroyed;
         // with the box at x 30 and the collector at 20, 30 is above 25, so RightArrow is held.
-        while (GameObject.Find("goldPoilt(Clone)") != null)
-            game.Do(box.position.x < collector.position.x - 5 ? "hold LeftArrow 0.2" : box.position.x > collector.position.x + 5 ? "hold RightArrow 0.2" : "wait 0.2");
+        // Once the box is gone there is nothing to follow and the step only waits. The round is
+        // given at most 300 steps of 0.2 seconds, a minute, to end.
+        Until(() => GameObject.Find("goldPoilt(Clone)") == null, 300, () =>
+            game.Do(GameObject.Find("goldBox(Clone)") == null ? "wait 0.2"
+                : box.position.x < collector.position.x - 5 ? "hold LeftArrow 0.2"
+                : box.position.x > collector.position.x + 5 ? "hold RightArrow 0.2" : "wait 0.2"),
+            "the end of the gold-box round");
         // The caught amount is read before payment; the gold stays at 500 until the panel closes.
         int caught = Main.main.goldManager.goldBoxGold;
         Assert.True(caught > 0);
@@ -243,8 +262,9 @@
         // This box is tighter than the one in Insects, so the chain has neighbours on screen to
         // link to.
         Func<SingleInsect[]> near = () => Insects(0).Where(i => Mathf.Abs(i.transform.position.x) < 100 && Mathf.Abs(i.transform.position.z) < 60).ToArray();
-        // The wait is at most ten seconds, for five insects to come near.
-        for (int i = 0; i < 40 && near().Length < 5; i++) game.Do("wait 0.25");
+        // The wait is at most ten seconds, for five insects to come near; if they do not, the test
+        // fails here instead of linking a chain with too few neighbours or indexing an empty list.
+        Until(() => near().Length >= 5, 40, () => game.Do("wait 0.25"), "five insects coming near");
         SingleInsect first = near()[0];
         UnityEngine.Random.seed = 14;   // the 5 % draw of a chain
         Main.main.goldManager.Kill(1, first);
